The Edit Shared Profile form gives no sign that its selections differ from the loaded profile, and offers no way back other than re-picking each old value by hand. When something has been changed but not saved, the form should say so and let the user return all three selections to the profile's values in one click. With nothing changed, the form should look as it does now.

The form draws three selects, each bound to a field such as _selectedTimezone, and ends with a Save Changes button that is always there. Each choice is written straight into its field, and nothing compares those fields with _profile afterwards. A user who tries a few values therefore cannot tell a pending choice from a stored one by the form alone, and undoing it means checking the Current Shared Profile card for what was there before and picking it again. The page already knows how to fill the form from the profile: UpdateFormFromProfile copies the three values with fallbacks. What is missing is a comparison, and a way for the user to trigger that copy.

I compute the unsaved state from _profile and the selections instead of keeping a flag. A flag would have to be set by every select and cleared wherever the form is refilled, and choosing a value and then choosing the old one again would leave it wrongly set. The comparison has to use the same fallbacks as UpdateFormFromProfile, en-US, system and UTC. Against raw null fields, a freshly loaded profile would look edited before anyone touched it.

Take a profile with language zh-CN, a null theme and timezone UTC. The form fills with zh-CN, system and UTC, and both the present and the new form show only the selects and Save Changes. If the user picks dark, the present form shows dark and nothing else. The new one compares dark with system, finds a difference, and adds a short message with a Discard Changes button. Pressing it puts system back, and the message goes away on the next render. Picking system by hand has the same effect. If the language and timezone were changed too, one press restores all three.

I put the message and button below Save Changes and leave that button where it is, so the unedited form keeps its present content and order. The tests that render SharedProfilePage without parameters keep working, since the page gains no parameter or injected service. Discarding only rewrites the local fields and never calls the service. After a save, the message clears once _profile carries the new values. That probably happens through the service's change notification, and it is worth checking with the service in use. If the stored profile does not change, the message stays, which is honest because the page has no evidence that the choice was stored.

A test should sign in with a profile that has at least one null preference and assert that no discard button appears at first. It should then change a select, expect the message, press the button, and check that the selects are back at the profile's values and that no update reached the service. A second case should change a value and change it back, expecting the message to vanish without a press.

@@ -259,6 +259,17 @@
         form.AddContent(2, SelectField("Timezone", WorkbenchTimezoneValues, SxIdentityOptionSets.GetTimezoneLabel,
             _selectedTimezone, value => _selectedTimezone = value));
         form.AddContent(3, Button(ButtonAppearance.Primary, null, SaveProfile, IconText("floppy-disk", "Save Changes")));
+
+        // Placed after the save button, so an unedited form renders without any extra content.
+        if (HasUnsavedChanges)
+        {
+            form.AddContent(4, Stack(StackOrientation.Horizontal, ControlSize.Small, unsaved =>
+            {
+                unsaved.AddContent(0, Text(TypographyVariant.Body1, "You have unsaved changes."));
+                unsaved.AddContent(1, Button(ButtonAppearance.Secondary, null, DiscardChanges,
+                    label => label.AddContent(0, "Discard Changes")));
+            }, VerticalAlignment.Center));
+        }
     });
 
     private RenderFragment RenderQuickUpdates => Stack(StackOrientation.Vertical, ControlSize.Medium, quick =>
@@ -500,6 +511,26 @@
     }
 
     /// <summary>
+    /// Compares against the same fallbacks as UpdateFormFromProfile, so a profile with null fields
+    /// does not count as edited right after it loads.
+    /// </summary>
+    private bool HasUnsavedChanges =>
+        _profile is not null
+        && (_selectedLanguage != (_profile.PreferredLanguage ?? EnglishLang)
+            || _selectedTheme != (_profile.ThemePreference ?? "system")
+            || _selectedTimezone != (_profile.Timezone ?? "UTC"));
+
+    /// <summary>
+    /// Only the local selections are reset; nothing is sent to the service. Returns a task because
+    /// the Button helper takes asynchronous handlers.
+    /// </summary>
+    private Task DiscardChanges()
+    {
+        UpdateFormFromProfile();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Does nothing unless the identity service is the builtin one. The page loads the profile only
     /// in OnUserChanged, so after login it depends on CurrentUser.Changed being raised.
     /// </summary>
